When something goes wrong in ArkWebview, the log shows nothing. A malformed ark:// url, an ark id that nobody registered, a failed page load, a javascript message that cannot be decoded, has no receiver or makes its handler throw, and calls to LoadEncodedUrl or LoadWithActivity, which load nothing, all pass in silence. Each of these should leave a recognisable warning in the Unity log that says what happened and why. Query strings, fragments and message contents must stay out of our own warning text. Callbacks, their arguments and their order must stay as they are.

Several paths in this class end without a trace. In onLoadStart, an ark:// url with no slash after the prefix returns at once, and one whose id is not in ArkUrlCallbacks falls through the ContainsKey test to the same kind of return. In onLoadFail, the failure reaches LoadCallback if one is set and otherwise disappears. From outside, all of these look like a page button that does nothing.

JsCallback hides more. Its bare catch carries a comment about decoding, but the try block also contains the Hide call and the call to GameJsCallback. So an exception thrown by the game's own handler is swallowed, and the handler is then called a second time with the same message. Only if that second call throws as well does the exception escape. Whoever debugs such a handler sees it run twice, or sees a stack trace from the second run only, with no hint of the first.

LoadEncodedUrl and LoadWithActivity are the last gap. The first appends slashes to its arguments, stores the callback and ends, so no page is requested. The second has an empty body. I do not want to guess what they ought to load, because that would be new behaviour, but a caller should at least learn from the log that the call had no page to show for it.

I use Debug.LogWarning for all of it, through one small private method, so every line starts with the same tag and can be filtered in the console or in a device log. Since the monitor class is nested, it can reach that private method too. I considered logging normal events such as each load start and finish, but those would bury the useful lines. Only paths where something is lost, fails or does nothing produce output.

What goes into the text needs care, because device logs are easily passed around. Urls are cut at the first question mark or hash before they are written, and an ellipsis marks the cut. For javascript messages I write only the length, never the content. The path part of a url still appears, which I accept because without it a load failure cannot be traced to a page. For LoadEncodedUrl I leave the plain path argument out of the warning, as it is probably passed separately for a reason. A handler's exception is written in full, so its own message is the handler author's responsibility.

Take the url ark:///share/1 with a single callback registered under share. The comment on ArkUrlCallbacks describes exactly this three-slash form, yet the first slash after the prefix is the third one, so the id comes out as an empty string. Today ContainsKey fails and the method returns silently. With the warning, the log says there is no callback for ark url id "" and lists one registered id, share, which points straight at the extra slash. With ark://share the search finds no slash at all, and the log says the url was ignored for that reason. I leave the parsing alone, since changing which urls match is a separate decision.

For JsCallback, take the message abc. It is three characters long and not valid base64, so the conversion throws, and today the raw text goes to GameJsCallback with no remark. Afterwards it still goes there, preceded by a warning that a message of 3 chars cannot be decoded, with the reason from the exception. If the message decodes and the handler throws, decoded is no longer null, so the catch block reports an exception during handling instead. That is why decoded has to be declared before the try.

The second call to the handler is questionable, but I keep it, because removing it would alter what the game receives. A null message also needs attention: the conversion throws for it, so working out its length inside the catch block would throw again and lose the fallback. The size text is therefore prepared up front with a null check. A close message with no receiver is ordinary, as Hide has already acted on it, so the missing-receiver warning applies only to other decoded messages.

CallWebview loads its page through LoadUrl with the url alone, so that call sets no GameJsCallback. If nothing else sets one, any message its page sends is dropped, and that is the situation the missing-receiver warning explains. Nothing it calls changes signature or effect.

A test should pin down that the callbacks behave as before: an undecodable message reaches GameJsCallback once and unchanged, a handler that throws once is called twice, and a null message still arrives as null. On the log side it should check one warning for an unregistered id and one for a failed load, with the query absent from the text. Whether the test project can capture Unity log output still has to be checked.

@@ -19,6 +19,22 @@
 		public Dictionary<string, Action<string>> ArkUrlCallbacks = new Dictionary<string, Action<string>>(); // for url ark:///id/xxx
 
 		private bool showing = false;
+
+		// all warnings of the webview go through here, so they share one tag in the log
+		private static void Warn(string message)
+		{
+			Debug.LogWarning("[ArkWebview] " + message);
+		}
+
+		// query and fragment of a url may hold user data, cut them off before logging
+		private static string UrlForLog(string url)
+		{
+			if(url == null)
+				return "(null)";
+
+			int cut = url.IndexOfAny(new char[] { '?', '#' });
+			return cut < 0 ? url : url.Substring(0, cut) + "...";
+		}
 
 		public static ArkWebview Inst
 		{
@@ -71,12 +87,21 @@
 				if( url.StartsWith(arkPrefix) ) {
 					int firstSlashPos = url.IndexOf("/", arkPrefix.Length);
 					// ignore if ark:// style url has wrong format
-					if( firstSlashPos < arkPrefix.Length )
+					if( firstSlashPos < arkPrefix.Length ) {
+						ArkWebview.Warn("ignored ark url, no slash after its id: " + ArkWebview.UrlForLog(url));
 						return;
+					}
 
 					string urlID = url.Substring(arkPrefix.Length, firstSlashPos-arkPrefix.Length);
 					if( ArkWebview.Inst.ArkUrlCallbacks.ContainsKey(urlID) )
 						ArkWebview.Inst.ArkUrlCallbacks[urlID](url.Substring(firstSlashPos+1));
+					else {
+						// list the known ids, a typo or an extra slash is easy to spot then
+						List<string> knownIDs = new List<string>(ArkWebview.Inst.ArkUrlCallbacks.Keys);
+						ArkWebview.Warn("no callback for ark url id \"" + ArkWebview.UrlForLog(urlID)
+							+ "\", registered (" + knownIDs.Count + "): "
+							+ string.Join(", ", knownIDs.ToArray()));
+					}
                     return; // finish the custom callback, not ArkWebview event callback
 				}
 
@@ -100,6 +125,9 @@
 				if(url == "about:blank" || url.StartsWith(arkPrefix))
 					return;
 
+				ArkWebview.Warn("page failed to load: " + ArkWebview.UrlForLog(url)
+					+ (ArkWebview.Inst.LoadCallback != null ? " (passed to LoadCallback)" : " (no LoadCallback is set)"));
+
 				if(ArkWebview.Inst.LoadCallback != null)
 					ArkWebview.Inst.LoadCallback.onLoadFail(url);
 			}
@@ -107,17 +135,33 @@
 
 
 		public void JsCallback(string encodedMsg) {
+			// only the size of a message is logged, its content may hold user data
+			string size = encodedMsg == null ? "null" : encodedMsg.Length + " chars";
+			string decoded = null;
 			try {
-				string decoded = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encodedMsg));
+				decoded = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encodedMsg));
 
 				if (decoded.CompareTo ("ArkClose") == 0) {
                     Hide(true);
                 }
+				else if(Inst.GameJsCallback == null) {
+					Warn("dropped js message (" + size + "), no GameJsCallback is set");
+				}
 
 				if(Inst.GameJsCallback != null ) 
 					GameJsCallback(encodedMsg);
-			} catch {
-				// if decode fail(e.g. incomplete encoding), send original Msg
+			} catch(Exception e) {
+				// decoded is still null if decode fail(e.g. incomplete encoding),
+				// otherwise closing the webview or the game callback has thrown
+				if(decoded == null) {
+					Warn("cannot decode js message (" + size + "), "
+						+ (Inst.GameJsCallback != null ? "sending it as it is: " : "dropped, no GameJsCallback is set: ")
+						+ e.Message);
+				} else {
+					Warn("exception while handling js message (" + size + "): " + e);
+				}
+
+				// in both cases send original Msg
 				if(Inst.GameJsCallback != null ) 
 					GameJsCallback(encodedMsg);
 			}
@@ -208,11 +252,13 @@
 				plainPath += "/";
 			if(webviewCallback != null)
 				GameJsCallback = webviewCallback;
+
+			Warn("LoadEncodedUrl does not load any page, called for: " + UrlForLog(frontendUrl));
 		}
 
 		public void LoadWithActivity(string url, string urlOnBackPressed="")
 		{
-
+			Warn("LoadWithActivity does not load any page, called for: " + UrlForLog(url));
 		}
 	}
 }
